When a creature fails to change form or come back to life, nothing records it. An unknown monster name, a spot where no new body can be generated, a corpse that is not allowed to revive, and remains used up by a regeneration that then fails all end in the same silent false. Someone looking into a polymorph that did nothing, or a corpse that lost its meat for no gain, has no clue which case occurred. Each of these outcomes should leave a distinct console entry tied to the creature, with gameplay and return values unchanged.

Several different failures here collapse into one answer. BecomeMonster by name returns false when MonsterTypeNamed finds nothing, BecomeMonster by type returns false after both GenerateCreature calls come back empty, and Revive returns false either because the body is barred from reviving or because generation failed twice. The caller gets a bare bool, and the console gets nothing. A mistyped monster name and a cramped spot in the level therefore look identical from outside.

The regeneration path is the most awkward one. Once the first food made from the creature's own type is below 0.9 freshness, every such food is used up, and only then is Revive asked. If it says no, the method falls through to its false result with the food already spent. The order may well be deliberate, so I leave it as it is, but the loss should be recorded, because it changes the inventory while the return value suggests that nothing happened.

I want the message written where the cause is known. Logging in the callers would be weaker: Creature.Life only does if(Revive()), and by then the distinction between a barred body and a failed generation is gone. Returning a richer result than a bool would carry the reason, but it would touch every user of these methods for the sake of a diagnostic. Log entries at the decision points leave all signatures alone.

Severity should follow meaning. An unknown name, two failed generation attempts, and food lost for nothing are outcomes a developer probably wants to look at, so they are warnings. A creature with a deathReplacement, or one whose ragdollJointType is Pieces, is refused by rule, so that gets an ordinary log entry that says which of the two applied. When both hold, the entry names the death replacement, since it is tested first in the existing condition. A request for the type the creature already has stays quiet, because nothing has gone wrong there.

The two generation failures share one small private helper, because the useful facts are the same: the requested type, the position, whether this is the player, and current hp against hpMax. The position matters most, since generation is tried at that point and a crowded spot is a probable cause. The requested type is printed through its ordinary text form; whether MonsterType gives a readable one still has to be checked, though the object name, position and attempted action are useful regardless. Each entry passes gameObject as context, so selecting it in the editor leads to the creature.

Take a creature object called newt and a call to BecomeMonster("gird bug"), with no such type defined. Today the result is false and the console is empty. Afterwards the result is still false, and a warning reads: newt cannot become "gird bug": no monster type has that name. The parameter called name hides the object's own name in that method, so the message has to use this.name for the creature; mixing them up would print the bad name twice.

Now take a dead troll with two foods of its own type, the first at freshness 0.5, and a Revive that fails. At present both foods are used up and false comes back without a trace. With the change the foods are still used up and the result is still false, but Revive states its reason and a second warning says that troll lost 2 foods of its own kind without reviving, the first at freshness 0.5. The freshness has to be read before UseUp runs, since an item may not answer sensibly afterwards. MonsterAI calls CheckRegeneration with a time slice, so noise is a concern, but this entry sits behind the roll and the food check, and spent food probably keeps it from recurring.

A test should pin down that each failure still returns false, that it emits its own entry at the expected severity, and that a successful revival or change of form emits none of them. For regeneration it should also confirm that the count matches the foods consumed. It is worth checking that a failed change by type still puts the creature back on the map before warning, so the diagnostic never comes between the failure and its recovery.

@@ -883,6 +883,8 @@
 			}
 			// Nethack's "shortfall" algorithm doesn't map well onto a game, since we have nutrition instead of time passing.
 			if (foodS.Length > 0 && foodS[0].Freshness () < 0.9f) {
+				// Read before the food is used up, for the warning below.
+				var freshness = foodS[0].Freshness ();
 				foreach (Food f in foodS)
 					f.UseUp ();
 				// Be sure to check BEFORE we revive since identifyPartiallyUnknown will change.
@@ -893,6 +895,9 @@
 						UI.DoQuickMessage( beWholeAgain + "!");
 					return true;
 				}
+				// Revive has logged why it failed; this records what the attempt cost.
+				Debug.LogWarning(name + " lost " + foodS.Length + " foods of its own kind without reviving, the first at freshness "
+					+ freshness, gameObject);
 			}
 		}
 		return false;
@@ -935,11 +940,26 @@
 	}
 
 	/// <summary>
-	/// An unknown name returns false.
+	/// Warns that no replacement body could be generated for a change of form or a revival. Called
+	/// after the last attempt has failed, so the creature keeps the body it has.
+	/// </summary>
+	void WarnNoReplacement(string attempt, MonsterType mt, Vector3 pos) {
+		Debug.LogWarning(name + " failed to " + attempt + ": could not generate " + mt + " at " + pos
+			+ (this == Player.creature ? " for the player" : " for a monster")
+			+ ", hp " + hp + "/" + hpMax, gameObject);
+	}
+
+	/// <summary>
+	/// An unknown name logs a warning and returns false.
 	/// </summary>
 	public virtual bool BecomeMonster(string name) {
 		var mt = Dungeon.MonsterTypeNamed(name);
-		return mt != null && BecomeMonster(mt);
+		if (mt == null) {
+			// The parameter hides the object's own name, hence this.name.
+			Debug.LogWarning(this.name + " cannot become \"" + name + "\": no monster type has that name", gameObject);
+			return false;
+		}
+		return BecomeMonster(mt);
 	}
 
 	/// <summary>
@@ -960,6 +980,7 @@
 			replacement = Dungeon.instance.GenerateCreature(transform.position, mt, rnd, this == Player.creature, true, false);
 		if (!replacement) {
 			Dungeon.instance.SetCreatureAt(transform.position, this);
+			WarnNoReplacement("change form", mt, transform.position);
 			return false;
 		}
 		replacement.hp = (replacement.hp + hp * replacement.hpMax/hpMax * 3) / 4; // scale but mostly keep original
@@ -988,8 +1009,12 @@
 			return true;
 		}
 
-		if (deathReplacement || ragdollJointType == RagdollJointType.Pieces)
+		if (deathReplacement || ragdollJointType == RagdollJointType.Pieces) {
+			// Refused by rule, so a plain log entry rather than a warning.
+			Debug.Log(name + " cannot revive: "
+				+ (deathReplacement ? "it has a death replacement" : "its body breaks into pieces"), gameObject);
 			return false;
+		}
 
 		MonsterType mt = monsterType;
 		Vector3 pos = FloorPos();
@@ -997,8 +1022,10 @@
 				this == Player.creature, false, false); 
 		if (!replacement)
 			replacement = Dungeon.instance.GenerateCreature(pos, mt, rnd, this == Player.creature, true, false);
-		if (!replacement)
+		if (!replacement) {
+			WarnNoReplacement("revive", mt, pos);
 			return false;
+		}
 
 		foreach (Item i in inventory.items) {
 			Food f = i as Food;
